Every tap or click that lands on the raycast layers restarts the spear throw animation and moves the stored target, so mashing the screen keeps resetting the throw and several fingers in one frame fight over where the spear goes. Designers have no way to limit how often the player can throw. Add an optional minimum delay between throws that can be set per player in the inspector or from code, with a way for the HUD to read how long is left. Leaving it at zero must keep today's behaviour exactly.

Today `Shoot` runs for every touch that begins off the UI until a touch that begins over the UI ends that frame's input, and for the editor mouse click. Whenever the ray hits `raycasterMask` and the player is not dead, it overwrites `hit`, turns the character, sets `IsThrowing` and fires the `ThrowSpear` trigger. Nothing checks whether a throw is already under way or how recently one started. Because `CastProjectile` runs later from the animation event and reads `hit` as it is at that moment, a second tap before the release silently moves the target. A stream of taps keeps re-triggering the animation. The only brake is `IsThrowing`, and that gates `Movement`, not `Shooter`.

What I want is a rate limit owned by the shooter: a serialized `throwCooldown` in seconds, defaulting to 0, plus a private `nextThrowTime`. When a throw actually starts, right where `IsThrowing = true` is set, `nextThrowTime` becomes `Time.time + throwCooldown`. At the very top of `Shoot`, before any raycast, a tap is ignored if the cooldown has not run out. I expose `ThrowCooldown` as a property that clamps to zero, `ThrowCooldownRemaining` for a HUD to draw a fill or timer, and `CanStartThrow` as a convenience bool. `OnValidate` clamps the inspector value so a negative number can't sneak in.

I looked at reusing `IsThrowing` as the gate, refusing taps while it is true. It is already a public setter that `Movement` writes to. It is released early on refusal, and it says nothing about time after the cast, so a designer couldn't ask for "one spear per second". Another option is to start the cooldown in `CastProjectile`, when the spear leaves. That would leave the animation freely restartable until release, which is exactly the awkwardness I want to stop. So the timer starts when the throw starts.

The check sits before both raycasts, not just the first one. The `RaycastAll` part tells every `Trigger` on `targetedReceiverLayers` that it was targeted, and `Dodger` probably decides on a dodge from that. If a tap is swallowed by the cooldown, nothing is thrown, so targets should not react to it either. This matches the existing death check, which also returns before the triggers are notified.

Zero must really mean unchanged. `nextThrowTime` starts at 0 and `Time.time` is never negative, so `ThrowCooldownRemaining` is `Mathf.Max(0, nextThrowTime - Time.time)`, which is 0 at startup. After a throw with a cooldown of 0, `nextThrowTime` equals `Time.time`, and the remaining value is again 0. The gate uses `> 0f` to reject, so with a zero cooldown a second touch in the same frame still goes through and retargets, just as it does now. Nothing in the uses of `Shooter` touches the new members. `Movement` keeps reading and clearing `IsThrowing` and disabling the component as before.

Here is an example with `throwCooldown` set to 0.8. A tap at `Time.time` 2.0 hits the ground and starts a throw, and `nextThrowTime` becomes 2.8. A tap at 2.5 sees 0.3 seconds remaining and returns at once. The animation is not restarted, `hit` still holds the first point, and no `Trigger` hears about it. A tap at 2.9 starts a new throw and sets `nextThrowTime` to 3.7. With the default of 0, the same taps at 2.0 and 2.5 each start or restart the throw, exactly as today.

The refusal path in `CastProjectile` needs care. A non-spear weapon with no ammo shakes the bomb timer button, clears `IsThrowing` and returns without spawning anything. Charging the player a full cooldown for a throw that never happened would feel like lag on top of the shake. So on that path I reset `nextThrowTime` to `Time.time`, which gives the time back and lets the player retry right away, for instance after switching to the spear. I extend the comment there to say so.

A few smaller points. A tap that misses `raycasterMask` does not start a throw, so it doesn't start the cooldown either. A tap by a dead player returns before the assignment, so it doesn't start one. Multi-touch in one frame with a positive cooldown now lets only the first qualifying touch throw, which is the intent. The UI early-return in `Update` is untouched. The header comment and the `Shoot` summary both describe when a throw starts, so I add a sentence to each about the cooldown to keep them true.

A play-mode test should pin down several things. With the cooldown at 0, two `Shoot` calls in one frame both set the trigger and the second point ends up in `hit`. With 0.8, a second call within the window leaves `hit` unchanged and does not reach a `Trigger` on the ray. After the window passes, a throw starts again. An ammo refusal leaves `ThrowCooldownRemaining` at 0. Setting `ThrowCooldown` to -1 reads back as 0.

@@ -4,7 +4,8 @@
  * notifies Trigger components along the ray. Animation events then call PrepareShoot to play a
  * throw sound and CastProjectile to spawn the projectile. The hit stored by Shoot is used by
  * CastProjectile, so the throw lands where the last tap pointed. IsThrowing blocks Movement until
- * the cast finishes or is refused.
+ * the cast finishes or is refused. An optional throw cooldown ignores taps for a set time after a
+ * throw starts, so rapid tapping cannot restart the animation or move the target.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -26,6 +27,26 @@
 	}
 	[SerializeField] private Transform projectilePoint;
 	[SerializeField] private float projectileSpeed = 9.8f;
+
+	[Tooltip("Minimum time in seconds between the start of two throws. 0 lets every tap start or restart a throw.")]
+	[SerializeField] private float throwCooldown = 0f;
+	private float nextThrowTime;
+
+	public float ThrowCooldown {
+		get { return throwCooldown; }
+		set { throwCooldown = Mathf.Max(0f, value); }
+	}
+
+	/// <summary>
+	/// Seconds left before a tap can start another throw; 0 when a throw can start now.
+	/// </summary>
+	public float ThrowCooldownRemaining {
+		get { return Mathf.Max(0f, nextThrowTime - Time.time); }
+	}
+
+	public bool CanStartThrow {
+		get { return ThrowCooldownRemaining <= 0f; }
+	}
 	
 	[SpaceAttribute(10f), Layer, SerializeField] private int projectileLayer;
 
@@ -38,6 +59,10 @@
 
     private bool m_initDone;
 	
+	void OnValidate() {
+		throwCooldown = Mathf.Max(0f, throwCooldown);
+	}
+
 	// Use this for initialization
 	void Start () {
         camera = CameraMgr.Instance.MainCamera.GetComponent<Camera>();
@@ -88,9 +113,14 @@
 
     /// <summary>
     /// The throw starts only when the ray hits raycasterMask and the player is alive; the target is
-    /// flattened to y 0 so the character turns only around its vertical axis.
+    /// flattened to y 0 so the character turns only around its vertical axis. While the throw
+    /// cooldown is running the tap is ignored entirely, and no Trigger is notified.
     /// </summary>
     void Shoot(float xPos, float yPos) {
+        if (!CanStartThrow) {
+            return;
+        }
+
         var ray = camera.ScreenPointToRay(new Vector3(xPos, yPos, camera.nearClipPlane));
 
         if (Physics.Raycast(ray, out hit, float.PositiveInfinity, raycasterMask)) {
@@ -104,6 +134,7 @@
             transform.LookAt(target2D);
 
 			IsThrowing = true;
+			nextThrowTime = Time.time + throwCooldown;
 
 			animator.SetTrigger("ThrowSpear");
 
@@ -137,11 +168,13 @@
 
         var equipment = GetComponent<PlayerEquipment>(); 
         // Non-spear weapons with no ammo refuse the throw, shake the bomb timer button for
-        // feedback and release IsThrowing.
+        // feedback and release IsThrowing. The throw never happened, so its cooldown is given
+        // back and the player can try again at once.
         if (equipment.CurWeaponData.weaponType != WeaponType.Spear
             && equipment.AmmoCount <= 0) {
             var inGameCanvas = MenuMgr.Instance.GetInGameCanvas();
             StartCoroutine(ShakeObj.Shake(inGameCanvas.BombTimerButton.gameObject, 0.5f, 0.5f));
+			nextThrowTime = Time.time;
 			IsThrowing = false;
 			return;
         }
